Splitting a curve fails at some values and damages it at others. When the split value is an interior knot that is already repeated as many times as the degree, split returns false and does nothing. For a degree 1 curve that covers every interior vertex. A value outside the curve is accepted instead, and leaves a piece with a meaningless knot vector. Split should cut at any value strictly inside the range where the curve can be evaluated, including fully repeated knots and places where the curve jumps. At the ends or outside, it should return false and leave the curve untouched.

The method split decides whether it can cut by one test only, multiplicity < degree. That test really answers a different question, namely whether knots have to be inserted before the cut. Using it as permission to cut gives the wrong answer in two directions: it refuses values that are ready to be cut, and it accepts values that are not on the curve at all.

The refusal is the easier one to see. The method inserts copies of param until its multiplicity equals the degree, because then one control point lies on the curve at param and can end one piece and start the other. A knot that already occurs degree times is in exactly that state before anything happens. It is the case that needs the least work, and the present condition skips it and falls through to a false result.

Degree 1 shows how much this costs. Take three points with knots [0,0,1,2,2] and param 1. The multiplicity is 1 and the degree is 1, so 1 < 1 fails and nothing is cut. Every interior knot of a degree 1 curve has a multiplicity of at least 1, so no such curve can be split at any of its vertices, although it can be split anywhere between them.

With the new condition the same call goes through. The span is 2, numInsertions is 0, and numLeft is 2 - 1 + 1 = 2, so the left piece keeps points 0 and 1 with knots [0,0,1,1]. On the other side rightStart is 2 + 0 - 1 = 1, so the right piece keeps points 1 and 2 with knots [1,1,2,2]. Both pieces hold the vertex itself, as they should.

The wrong acceptance comes from the same test. A value outside the curve is not a knot, so its multiplicity is 0 and the test passes for any degree above zero. For degree 2 knots [0,0,0,1,2,3,3,3] and param 5, the left branch finishes its knot vector with three copies of 5, though the curve stops at 3. For param -1 the left piece gets three copies of -1 after knots that start at 0, which is not even a nondecreasing sequence. In both cases the result is true, so the caller has no sign that the curve is spoiled.

So I want the outer condition to be about position. The curve can be evaluated from knot number degree to knot number NumControlPoints, and a cut makes sense strictly between those two. For the usual clamped vector these are simply the first and last knot values. I prefer them to the very first and very last entries of the array, because on an unclamped vector the outermost intervals do not have degree + 1 basis functions, and a cut there has no full set of points to work from.

This also settles the end knots. A clamped end is refused today because its multiplicity is high; under the new rule it is refused because it is not strictly inside. For [0,0,0,1,2,3,3,3], params 0 and 3 still give false. On an unclamped vector the value at the start of the valid range may occur only once and is accepted today; it will now be refused like any other end, which is a difference worth knowing. Writing the test as two positive comparisons also means that a NaN param gives false.

Insertion becomes a separate, optional step. The number of copies is degree - multiplicity, held at zero when the knot is already repeated enough, and insertKnots is called only when the number is positive. I keep that guard instead of passing an empty array, since there is nothing to insert and insertKnots probably expects at least one value.

Relaxing the test to multiplicity <= degree would repair the degree 1 example, but it would leave the out of range values alone and still refuse a knot with multiplicity degree + 1. Such a knot is legitimate: the curve may jump there, with one control point closing the part before the jump and the next opening the part after it. A place where the curve is already in two parts is an odd one to refuse a split.

Admitting that case means the two branches can no longer share one index. Today span -= multiplicity gives the common point, and both branches count from it. Take degree 2, six points and knots [0,0,0,1,1,1,2,2,2], cut at 1. The span is 5 and the multiplicity 3, so the shared index would be 2. That is right for the left piece, which ends at point 2, but the right piece would begin with the end point of the left part and would take four points instead of three.

The left piece is governed by the knots below param, so its size is span - multiplicity + 1. The right piece is governed by the last copy of param, which after insertion sits at span + numInsertions, so its first point is that index less the degree. In the example this gives points 0 to 2 with [0,0,0,1,1,1] and points 3 to 5 with [1,1,1,2,2,2]. When the multiplicity is at most degree, numInsertions is degree - multiplicity and the second formula reduces to span - multiplicity, the very index used today.

Ordinary cuts therefore keep their results. For the documented case, [0,0,0,1,2,3,3,3] at 1.5, the span is 3, the multiplicity 0 and two knots are inserted. numLeft is 4 and rightStart is 3, so of the 7 points the left piece keeps 0 to 3 and the right keeps 3 to 6, as the comment on the method already says. The array lengths follow the same pattern on both sides: number of points plus degree plus 1.

BSplineCurveXYZ hands its split call straight to this method and returns the boolean, so the signature and the meaning of true stay as they are. What a caller will notice is true where a fully repeated interior knot used to give false, and false where an outside value used to give true. Two comments need to follow: the one on split, which states the old refusal, and the one at the head of the file, which says that insertKnots always raises the multiplicity first.

Tests should pin the degree 1 vertex cut and the degree 2 jump on both sides, comparing points and knots exactly. A rational curve cut at a fully repeated knot should confirm that the weights travel with their points. The 1.5 example guards the ordinary path. Finally, params -1, 0, 3 and 5 on [0,0,0,1,2,3,3,3] should each return false with points, knots and point count unchanged. For interior cuts, evaluating both pieces near param against the uncut curve is a good independent check.

@@ -5,7 +5,8 @@
  * their derivatives with the control points of that span. Rational curves are lifted to
  * homogeneous form and passed through the non-rational path. The editing methods read arrays from
  * an IBSplineCurve, build or change them, and hand them back through its internal setters; split
- * relies on insertKnots having raised the split value to full multiplicity first.
+ * relies on the split value having at least full multiplicity, and calls insertKnots first only
+ * when copies of it are missing.
  */
 namespace com.renvonix.geometry
 {
@@ -798,12 +799,14 @@
 		}
 
 		/// <summary>
-		/// Cuts the curve at param, keeps the left or right piece and returns true. If param
-		/// already has multiplicity of at least degree, the end knots included, it returns false
-		/// and changes nothing. Raising the multiplicity to degree puts one control point on the
-		/// curve at param, and both pieces share that point. Splitting degree-2 knots
-		/// [0,0,0,1,2,3,3,3] at 1.5 gives 7 points: the left piece keeps 0..3 with
-		/// [0,0,0,1,1.5,1.5,1.5], and the right keeps 3..6 with [1.5,1.5,1.5,2,3,3,3].
+		/// Cuts the curve at param, keeps the left or right piece and returns true. If param is not
+		/// strictly inside the range where the curve can be evaluated, the end knots included, it
+		/// returns false and changes nothing. A multiplicity below degree is first raised to
+		/// degree, which puts one control point on the curve at param, and both pieces share that
+		/// point. Splitting degree-2 knots [0,0,0,1,2,3,3,3] at 1.5 gives 7 points: the left piece
+		/// keeps 0..3 with [0,0,0,1,1.5,1.5,1.5], and the right keeps 3..6 with
+		/// [1.5,1.5,1.5,2,3,3,3]. A knot with multiplicity above degree is a possible jump, so the
+		/// pieces share no point there: [0,0,0,1,1,1,2,2,2] at 1 gives points 0..2 and 3..5.
 		/// </summary>
 		public static bool split(double param, bool keepLeft, IBSplineCurve splineCurve)
 		{
@@ -813,29 +816,39 @@
 			int degree = splineCurve.getDegree();
 			int dimension = splineCurve.Dimension;
 			bool rational = splineCurve.Rational;
-			if (multiplicity < degree)
-			{
-				int numInsertions = degree - multiplicity;
-				double[] knots = new double[numInsertions];
-				for (int i = 0; i < numInsertions; i++)
-				{
-					knots[i] = param;
-				}
-				insertKnots(numInsertions, knots, splineCurve);
+			// The curve can be evaluated between these two knots. For a clamped knot vector they
+			// equal the first and the last knot.
+			double[] U = splineCurve.getKnotVector();
+			double domainStart = U[degree];
+			double domainEnd = U[splineCurve.NumControlPoints];
+			if (param > domainStart && param < domainEnd)
+			{
+				// A knot that is already repeated degree times or more can be cut as it stands.
+				int numInsertions = Math.Max(0, degree - multiplicity);
+				if (numInsertions > 0)
+				{
+					double[] knots = new double[numInsertions];
+					for (int i = 0; i < numInsertions; i++)
+					{
+						knots[i] = param;
+					}
+					insertKnots(numInsertions, knots, splineCurve);
+				}
 				double[] controlPoints = splineCurve.getControlPoints();
 				int numControlPoints = splineCurve.NumControlPoints;
 				double[] weights = splineCurve.getWeights();
 				double[] knotVector = splineCurve.getKnotVector();
-				// span was found before insertion. Subtracting the old multiplicity gives the
-				// shared point's index: 3 for 1.5 above, and 2 for param 1, where one copy of 1
-				// already existed.
-				span -= multiplicity;
 				if (keepLeft)
 				{
-					double[] newControl = new double[dimension * (span + 1)];
-					double[] newWeights = rational ? new double[span + 1] : null;
-					double[] newKnots = new double[span + 1 + (degree + 1)];
-					for (int i = 0; i <= span; i++)
+					// span was found before insertion. Subtracting the old multiplicity gives the
+					// index of the last knot below param, which is also the index of the last
+					// point of this piece: 3 for 1.5 above, and 2 for param 1, where one copy of 1
+					// already existed.
+					int numLeft = span - multiplicity + 1;
+					double[] newControl = new double[dimension * numLeft];
+					double[] newWeights = rational ? new double[numLeft] : null;
+					double[] newKnots = new double[numLeft + degree + 1];
+					for (int i = 0; i < numLeft; i++)
 					{
 						for (int k = 0; k < dimension; k++)
 						{
@@ -847,11 +860,11 @@
 						}
 						newKnots[i] = knotVector[i];
 					}
-					for (int i = 1; i <= degree + 1; i++)
-					{
-						newKnots[span + i] = param;
-					}
-					splineCurve.NumControlPointsInternal = span + 1;
+					for (int i = 0; i <= degree; i++)
+					{
+						newKnots[numLeft + i] = param;
+					}
+					splineCurve.NumControlPointsInternal = numLeft;
 					splineCurve.ControlPointsInternal = newControl;
 					splineCurve.KnotVectorInternal = newKnots;
 					splineCurve.WeightsInternal = newWeights;
@@ -859,11 +872,14 @@
 				}
 				else
 				{
-					int numRight = numControlPoints - span;
+					// The last copy of param now has index span + numInsertions, and the first
+					// point of this piece lies degree below it. Up to multiplicity degree this is
+					// the point that also ends the left piece; above that it is a later one.
+					int rightStart = span + numInsertions - degree;
+					int numRight = numControlPoints - rightStart;
 					double[] newControl = new double[dimension * numRight];
 					double[] newWeights = rational ? new double[numRight] : null;
-					// The length equals numRight + degree + 1.
-					double[] newKnots = new double[numControlPoints + degree + 1 - (span + 1) + 1];
+					double[] newKnots = new double[numRight + degree + 1];
 					for (int i = 0; i <= degree; i++)
 					{
 						newKnots[i] = param;
@@ -872,13 +888,13 @@
 					{
 						for (int k = 0; k < dimension; k++)
 						{
-							newControl[dimension * i + k] = controlPoints[dimension * (i + span) + k];
+							newControl[dimension * i + k] = controlPoints[dimension * (i + rightStart) + k];
 						}
 						if (rational)
 						{
-							newWeights[i] = weights[i + span];
-						}
-						newKnots[degree + 1 + i] = knotVector[i + span + degree + 1];
+							newWeights[i] = weights[i + rightStart];
+						}
+						newKnots[degree + 1 + i] = knotVector[i + rightStart + degree + 1];
 					}
 					splineCurve.NumControlPointsInternal = numRight;
 					splineCurve.ControlPointsInternal = newControl;
